The rewarded-ad unlock for the color buttons is unreliable. When the device is online but the rewarded placement is not ready yet, the player gets the no-internet dialog and has to tap again later. An ad can also start before any color was chosen, so nothing is unlocked afterwards. An unlock is only written to disk whenever Unity next flushes the prefs. A failed ad gives the player no feedback.

The flow should:
- wait a bounded time for the ad and then show it;
- refuse to play an ad with no color picked;
- persist the unlock right away;
- tell the player when the ad fails.

Today the flow works like this. `watchAdToUnlock` opens the watch-ad dialog and stores the chosen key in `saveThisPrefs`. `ShowRewardedVideo` then checks reachability and whether the "rewardedVideo" placement is ready. If both are fine, it shows the ad with `HandleShowResult` as the callback, and a Finished result ends in `unlockColorAndVinal`. That method writes 1 under the stored key and reruns `Awake` and `Start` to refresh the buttons.

The weak spot is the branch where the device is online but `Advertisement.IsReady("rewardedVideo")` is false. That branch calls `showNoInternet()`, initializes ads again with `Kaizen.Ads.UnityID`, and stops. The player is told there is no internet when there is, and must guess when to tap again.

The class already has a coroutine, `ShowAdWhenReady`, that polls for readiness once per frame and then shows the ad. Nothing in these lines starts it, and it has no way out: it would poll forever if the placement never became ready.

So the central change is to make the not-ready branch use that coroutine instead of the misleading dialog. The branch keeps reinitializing ads exactly as now. It then starts `ShowAdWhenReady` and keeps the handle in a new `Coroutine` field. The wait gets a limit, a public `adWaitTimeout` with a default of 10 seconds, so a designer can tune it in the inspector.

Inside the loop I accumulate `Time.unscaledDeltaTime`. A paused game with a zero time scale still counts down that way. The loop gives up when the waited time reaches the limit, or when reachability drops to `NotReachable` mid-wait. Only then does it open the no-internet dialog. At that point the dialog is at least roughly honest: either the connection went away or ads could not be served in time.

The alternative would be to keep the immediate dialog and just change its text. But the coroutine already exists and expresses the intended behaviour, and bounding it is a small step. The ad library offers nothing else here beyond `IsReady`, `Initialize` and `Show`, so polling is the realistic option.

Once the wait is possible, two taps must not start two waits. `ShowRewardedVideo` now returns early with a log while the coroutine handle is non-null. The handle has to be cleared on every exit of the coroutine: the timeout path, and the path where the ad is ready.

It also has to be cleared when the player closes the dialog. Otherwise an ad could pop up seconds after the player backed out. For that reason `hideWatchAd` and `hideAllDailogs` first call a small `cancelAdWait` helper that stops the coroutine and nulls the handle.

Unity stops all coroutines on a `MonoBehaviour` when its GameObject is deactivated, but the handle field would stay set. After re-enabling, every tap would then be ignored. An `OnDisable` that calls the same helper covers that case.

Both paths that show the ad now go through one `playRewardedAd` method that builds the `ShowOptions` and calls `Advertisement.Show`. The immediate branch and the coroutine previously duplicated that code. The placement name moves into a `rewardedPlacement` constant with the same value, "rewardedVideo", so the readiness check and the show call cannot drift apart. The stored id does not change, so the ads service configuration is unaffected.

The second gap is the key. `saveThisPrefs` is set only by `watchAdToUnlock`. If `ShowRewardedVideo` is wired to a button that can be tapped without that call, the player watches a full ad. `unlockColorAndVinal` then calls `PlayerPrefs.SetInt` with a null key, which PlayerPrefs probably rejects, so the reward is lost.

`ShowRewardedVideo` now refuses to start when the key is null or empty, and logs a warning. After a successful unlock, `unlockColorAndVinal` clears the key, so a later tap cannot spend another ad on a color that is already open. The player picks a color again through `watchAdToUnlock` as before. Any key it receives, even one that is not among the six, is still accepted and saved.

Third, the unlock is the player's reward, but Unity typically writes PlayerPrefs to disk only on a normal quit. A crash or an OS kill right after the ad could drop it. A `PlayerPrefs.Save()` right after the `SetInt` fixes that. The stored format is unchanged: still the same key with the value 1, which `lockUnlock` treats as unlocked like any nonzero value.

Finally, `HandleShowResult` only logged a Failed result. It now also opens the no-internet dialog, which is the only failure dialog the class has. Skipped stays a plain log, so the watch-ad dialog stays as it was and the stored key is kept for another try.

Two examples. Take an online device with "colorThree" chosen and a placement that becomes ready two seconds after the tap:
- Today the no-internet dialog opens at once, `Initialize` runs, and nothing plays.
- With the change, `Initialize` runs and the coroutine waits. After about two seconds `playRewardedAd` shows the ad, and Finished writes 1 under "colorThree", saves, clears the key and refreshes the buttons.

If the placement never becomes ready, the coroutine stops once `waited` reaches 10, logs the waited time and opens the no-internet dialog.

A tap on `ShowRewardedVideo` with no key chosen:
- Today it plays an ad and then fails at the write.
- With the change it only logs the warning.

Callers see the same public methods with the same signatures, and constructing the component by name is unaffected. There is one new public field, which defaults to 10, so existing scenes pick it up without wiring.

Tests should pin down several things:
- a second tap during a pending wait starts no second coroutine;
- closing either dialog stops the wait, and no ad shows afterwards;
- the timeout path opens the no-internet dialog and clears the handle, so the next tap starts a fresh wait;
- a Finished result writes 1, calls `Save`, and leaves `saveThisPrefs` empty, so a follow-up `ShowRewardedVideo` is refused;
- a Failed result opens the no-internet dialog without touching the prefs.

I also update the file header and the summaries on the field, `ShowAdWhenReady`, `ShowRewardedVideo` and `HandleShowResult`. Their old text says the player has to tap again, or that failures only log, and that becomes false.

@@ -2,8 +2,10 @@
  * Locks and unlocks six color buttons from saved PlayerPrefs flags, and lets the player unlock one
  * by watching a rewarded Unity Ads video. Awake reads the six keys, Start copies them into
  * colorLocks, and lockUnlock disables or opens each matching button. watchAdToUnlock must run
- * first to pick the key; ShowRewardedVideo then plays the ad. When the ad finishes,
- * HandleShowResult writes 1 under that key and the load-and-refresh sequence runs again.
+ * first to pick the key; ShowRewardedVideo then plays the ad, or, when the placement is not ready
+ * yet, waits for it up to adWaitTimeout seconds while the watch-ad dialog stays open. When the ad
+ * finishes, HandleShowResult writes 1 under that key, saves the prefs to disk and the
+ * load-and-refresh sequence runs again. A failed ad opens the no-internet dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class ColorLockManager : MonoBehaviour
 {
     /// <summary>
-    /// Set only by watchAdToUnlock and read by unlockColorAndVinal, so it must be set before an ad
-    /// can finish.
+    /// Set only by watchAdToUnlock and read by unlockColorAndVinal, which clears it once the unlock
+    /// is saved. ShowRewardedVideo refuses to start an ad while it is empty.
     /// </summary>
     string saveThisPrefs;
     /// <summary>
@@ -29,6 +31,20 @@
     /// colorLocks[i] goes with colorBTN[i], so colorBTN needs at least six entries.
     /// </summary>
     int[] colorLocks = new int[6];
+    /// <summary>
+    /// Placement id used for every readiness check and every Show call.
+    /// </summary>
+    const string rewardedPlacement = "rewardedVideo";
+    /// <summary>
+    /// Longest time, in unscaled seconds, that ShowRewardedVideo waits for the placement to become
+    /// ready before it gives up and opens the no-internet dialog.
+    /// </summary>
+    public float adWaitTimeout = 10f;
+    /// <summary>
+    /// The running ShowAdWhenReady coroutine, or null when no wait is pending. A second tap while
+    /// a wait is pending is ignored.
+    /// </summary>
+    Coroutine adWaitRoutine;
 
 
     /// <summary>
@@ -115,35 +131,56 @@
     }
     public void hideWatchAd()
     {
+        cancelAdWait();
         watchAdDailog.SetActive(false);
     }
     public void hideAllDailogs()
     {
+        cancelAdWait();
         watchAdDailog.SetActive(false);
         noInternet.SetActive(false);
     }
     /// <summary>
-    /// Polls once per frame until the rewardedVideo placement is ready, then shows it with the same
-    /// result callback as ShowRewardedVideo.
+    /// Polls once per frame until the rewardedVideo placement is ready, then shows it through
+    /// playRewardedAd. Gives up and opens the no-internet dialog once adWaitTimeout seconds have
+    /// passed or the connection drops while waiting.
     /// </summary>
     private IEnumerator ShowAdWhenReady()
     {
-
-        while (!Advertisement.IsReady("rewardedVideo"))
+        float waited = 0f;
+        while (!Advertisement.IsReady(rewardedPlacement))
+        {
+            if (waited >= adWaitTimeout || Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                Debug.Log("rewarded video was not ready after " + waited + " seconds");
+                adWaitRoutine = null;
+                showNoInternet();
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
-        ShowOptions options = new ShowOptions
-        {
-            resultCallback = HandleShowResult
-        };
-        Advertisement.Show("rewardedVideo", options);
-    }
-    /// <summary>
-    /// Without a connection, the no-internet dialog opens. If the placement is not ready, that
-    /// dialog also opens and ads are initialized again with Kaizen.Ads.UnityID, so the player has
-    /// to tap again later.
+        }
+        adWaitRoutine = null;
+        playRewardedAd();
+    }
+    /// <summary>
+    /// Does nothing until watchAdToUnlock has picked a key, or while a wait for the placement is
+    /// already running. Without a connection, the no-internet dialog opens. If the placement is not
+    /// ready, ads are initialized again with Kaizen.Ads.UnityID and ShowAdWhenReady waits for it,
+    /// so the player does not have to tap again.
     /// </summary>
     public void ShowRewardedVideo()
     {
+        if (string.IsNullOrEmpty(saveThisPrefs))
+        {
+            Debug.LogWarning("no color chosen, call watchAdToUnlock first");
+            return;
+        }
+        if (adWaitRoutine != null)
+        {
+            Debug.Log("already waiting for rewarded video");
+            return;
+        }
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -152,17 +189,16 @@
         }
         else
         {
-            if (Advertisement.IsReady("rewardedVideo"))
+            if (Advertisement.IsReady(rewardedPlacement))
             {
                 Debug.Log("showing internet");
-                var options = new ShowOptions { resultCallback = HandleShowResult };
-                Advertisement.Show("rewardedVideo", options);
+                playRewardedAd();
             }
             else
             {
-                showNoInternet();
                 Advertisement.Initialize(Kaizen.Ads.UnityID);
                 Debug.Log("Initialize ads again");
+                adWaitRoutine = StartCoroutine(ShowAdWhenReady());
             }
 
         }
@@ -180,8 +216,40 @@
     }
 
     /// <summary>
-    /// Only Finished unlocks anything. Skipped and Failed just log, leaving the stored key and the
-    /// prefs unchanged.
+    /// Plays the rewarded placement; HandleShowResult gets the outcome. Only called once the
+    /// placement reports ready.
+    /// </summary>
+    void playRewardedAd()
+    {
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show(rewardedPlacement, options);
+    }
+
+    /// <summary>
+    /// Stops a pending ShowAdWhenReady wait, so an ad that becomes ready later does not pop up after
+    /// the player has closed the dialog.
+    /// </summary>
+    void cancelAdWait()
+    {
+        if (adWaitRoutine != null)
+        {
+            StopCoroutine(adWaitRoutine);
+            adWaitRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Unity stops coroutines on disable, so the stored handle is dropped here as well; otherwise
+    /// ShowRewardedVideo would keep ignoring taps after the object comes back.
+    /// </summary>
+    void OnDisable()
+    {
+        cancelAdWait();
+    }
+
+    /// <summary>
+    /// Only Finished unlocks anything. Skipped and Failed leave the stored key and the prefs
+    /// unchanged, so the player can try again; Failed also opens the no-internet dialog.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
@@ -196,6 +264,7 @@
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                showNoInternet();
                 break;
         }
     }
@@ -206,7 +275,11 @@
 
         // Any nonzero value counts as unlocked in lockUnlock; 1 is the value written here.
         PlayerPrefs.SetInt(saveThisPrefs, 1);
+        // Write to disk now so the reward survives a crash or a killed app before a normal quit.
+        PlayerPrefs.Save();
         Debug.Log(saveThisPrefs + " is saved with the value of 1");
+        // The key is spent; another ad needs a fresh choice through watchAdToUnlock.
+        saveThisPrefs = null;
         // Running Awake and Start again reloads all six keys, rebuilds colorLocks and refreshes the
         // buttons. Awake also hides both dialogs.
         Awake();
